The example driver can only be fed lines by hand or through a shell pipe. It cannot verify anything itself. A blank line or a note in the input is rejected with "cannot read:". Nothing in the output or the exit status tells a caller whether a run went as intended.

I want the driver to run script files named on the command line, and to fall back to standard input when none is given. Blank lines and '#' comments should be ignored. A script should be able to state what the report must or must not contain. Failures, unreadable lines and missing files should show in the exit code, and a tally of checks should be printed at the end.

Today the top-level loop reads standard input with Console.ReadLine. It hands each raw line to Hold, steps Engine.Step that many times, then looks up the hero and prints one summary line. Hold rejects any line whose first word is not a non-negative integer, and that includes a line with no words at all. So an empty line or a line of spaces prints "cannot read: " and runs nothing, and so does any line meant as a note. Success and failure look the same to a caller: the program always ends normally. The only way to tell whether the hero lost a life or the game ended is for a person to read the reports.

The need follows from what this file is for. It stands in for the engine so that level 0 can be driven deterministically. Driving it deterministically is only half useful if the expected outcome cannot be written down next to the input. I want three things in one line language: annotation, checks on the printed state, and a result a shell or a test harness can see.

I start with where lines come from. The top-level program has args. With no arguments I keep reading standard input. With arguments I read each named file in order, all against the one level loaded by Arena.Load, so a later file continues from the state the earlier one left. I write this as a static local iterator, Script, that yields each line with its source name and a 1-based line number. Because it is an iterator, standard input is still pulled one line at a time as the loop asks, so an interactive session answers each line as it is typed. Reading all of stdin first would break that.

A missing file should not crash the run with an unhandled exception from File.ReadLines. Script checks File.Exists, prints "cannot open: " with the path, sets Environment.ExitCode to 1 and moves on to the next file. This needs System.IO, and System.Collections.Generic for the IEnumerable return type.

Comments cut at the first '#'. I split the line there and keep the part before it as code, then split code into words the same way Hold does. If no words remain, the line is skipped silently. The alternative is to treat only lines that start with '#' as comments. Trailing notes such as "30 Jump # first hop" are more useful, and no button or axis name here contains '#'. The cost is that a check cannot look for a '#'; the report is built from HUD texts, the lives count and a position, so that is acceptable. A blank line that is rejected today becomes a no-op. This is a deliberate visible change and the header comment says so.

Checks are lines whose first word is "expect". The rest of the words, joined by single spaces, must appear in the current report. If the second word is "not", they must not appear. I use plain substring containment rather than comparing whole fields. The report mixes HUD strings with a formatted Vector3, and the simplest contract a script writer can predict is "this text is in that line". Joining words with single spaces makes stray spacing in the script harmless. An "expect" or "expect not" with nothing after it would always pass or always fail, which is a mistake in the script, so it is rejected like any unreadable line.

The report a check tests has to be the same text the loop prints. So I move the hero lookup, the Text helper and the interpolated summary out of the loop into a static local function, Report, and the loop prints Report() after stepping. Checks call Report() afresh instead of keeping the last printed string. Nothing steps between lines: expect lines never call Engine.Step, and a rejected line stops before the frame loop. So the fresh report equals the last printed one. Building it fresh also handles a check placed before any frame line, which would otherwise have no stored report to compare against. The existing comment about looking the hero up again after a level load moves with the lookup and still holds, now per call.

Failures need to be findable in a long script. That is why Script numbers lines. A failed check prints "FAILED", the source and line number, what was expected (with "no " for negated checks), and the report it was tested against. Passing checks print nothing, so a script's output stays its reports. After the loop, if any check ran, one line "checks: N passed, M failed" closes the output. A run without checks prints exactly what it prints today apart from the skipped blank and comment lines.

For the exit code, a failed check, an unreadable line and a missing file each set Environment.ExitCode to 1. The rejected-line branch keeps its "cannot read: " text with the full original line, comment included, so existing output stays recognisable. It gains only the exit code. Hold now receives code, the line minus its comment, and its behaviour is otherwise untouched: input is still replaced, not merged. Hold's own empty-words branch becomes unreachable from the loop, but Hold is still correct on its own, so I leave it. Its comment should say it sees the line with the comment already cut off. The comment on the rejected branch also needs care. Held input is now cleared by the next frame line rather than simply the next line, though nothing reads it in between.

Take the input "0", then "expect not GAME OVER", then "expect GAME OVER", then a blank line, then "# end". Today it prints the state for "0", then "cannot read: expect not GAME OVER", "cannot read: expect GAME OVER", "cannot read: " and "cannot read: # end", and exits with code 0. With the new lines it prints the same state for "0". The negated check passes, since Build leaves GameOverText inactive and, probably, nothing turns it on in zero frames. The second check prints a FAILED line giving input:3, expected "GAME OVER" and the report. The blank and comment lines print nothing, the run ends with "checks: 1 passed, 1 failed", and the exit code is 1.

With a file argument, running "example moves.txt" where moves.txt holds "60 Horizontal=1 # walk right" steps 60 frames with the axis held, exactly as typing "60 Horizontal=1" does today. The comment no longer becomes held input, as it would today because "#" and "walk" would be read as button names. Because Hold replaces input, the buttons and axes in force are still only those named on the frame line.

Callers that go straight to Arena.Load are unaffected. Nothing in Arena changes, and the loop and its helpers live in the top-level program, so no other file can depend on them.

A test should pin down several things: that blank, space-only and comment-only lines produce no output; that an inline comment does not become a button name; that "expect" and "expect not" pass and fail as described, including a check placed before any frame line; that an empty expectation and a missing file set the exit code without stopping later lines or files; and that the tally appears only when a check ran.

@@ -1,38 +1,70 @@
 // The start: plays the engine's part. Builds level 0 with blank art and silent clips, then reads
-// "FRAMES [Name[=value]]..." lines from standard input and runs that many 1/60 s frames with that
-// input held, printing the HUD, the lives left and the hero's position after each line.
+// "FRAMES [Name[=value]]..." lines and runs that many 1/60 s frames with that input held, printing
+// the HUD, the lives left and the hero's position after each line. The lines come from the script
+// files named on the command line, one after another, or from standard input when none is named.
+// Text after '#' is a comment and blank lines are skipped. "expect TEXT" checks that the current
+// report holds TEXT and "expect not TEXT" that it does not; a failed check, an unreadable line or
+// a missing file makes the exit code 1, and a tally of the checks is printed at the end.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
-// Loads level 0 once, then handles each input line in turn. Hold replaces the held buttons and
-// axes, the engine steps that many frames, and a one-line summary is printed. Arena.Build creates
+// Loads level 0 once, then handles each script line in turn. Comments and checks run no frames;
+// on any other line Hold replaces the held buttons and axes, the engine steps that many frames,
+// and a one-line summary is printed. Arena.Build creates
 // the whole scene, then takes the templates out with Engine.Prefab and hands them to the scripts
 // that instantiate them. One explosion and one damage sound are shared among the hero, the bullet
 // and the enemy.
 Arena.Load ();
-string line;
-while ((line = Console.ReadLine ()) != null) {
-	// A rejected line runs no frames and prints only the error; whatever Hold set before failing
-	// is cleared when the next line is read.
-	if (!Hold (line, out int frames)) {
+int passed = 0, failed = 0;
+foreach ((string source, int number, string line) in Script (args)) {
+	// Everything from the first '#' on is a comment. A line left with no words runs nothing and
+	// prints nothing, so scripts can be spaced out and annotated freely.
+	string code = line.Split ('#')[0];
+	string[] words = code.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length == 0)
+		continue;
+	if (words[0] == "expect") {
+		// Words are joined by single spaces. The report is built afresh: nothing moves between
+		// lines, so it equals the one printed after the last frame line, and a check before any
+		// frame line still has the starting state to test.
+		bool negated = words.Length > 1 && words[1] == "not";
+		string expected = string.Join (" ", words.Skip (negated ? 2 : 1));
+		if (expected.Length == 0) {
+			Console.WriteLine ("cannot read: " + line);
+			Environment.ExitCode = 1;
+			continue;
+		}
+		string report = Report ();
+		if (report.Contains (expected) != negated)
+			passed++;
+		else {
+			failed++;
+			Environment.ExitCode = 1;
+			Console.WriteLine ($"FAILED {source}:{number}: expected {(negated ? "no " : "")}\"{expected}\" in: {report}");
+		}
+		continue;
+	}
+	// A rejected line runs no frames, prints only the error and makes the exit code 1; whatever
+	// Hold set before failing is cleared by the next frame line.
+	if (!Hold (code, out int frames)) {
 		Console.WriteLine ("cannot read: " + line);
+		Environment.ExitCode = 1;
 		continue;
 	}
 	for (int i = 0; i < frames; i++)
 		Engine.Step (1 / 60f);
-	// Looked up again after every line: a level load kills every scene object and builds a new
-	// hero, so a kept reference could point at a destroyed one.
-	Hero hero = GameObject.FindGameObjectWithTag ("Hero").GetComponent<Hero> ();
-	// HUD texts such as "Score\n200" hold a line break, which becomes a space so each report stays
-	// on one line.
-	string Text (GameObject g) => g.GetComponent<TextMesh> ().text?.Replace ('\n', ' ');
-	Console.WriteLine ($"{Text (hero.ScoreTextWhite)} | {Text (hero.MunitionsTextWhite)} | lives {hero.LifeSprites.Count (s => s.activeSelf)} | hero {hero.transform.position}"
-		+ (hero.GameOverText.activeSelf ? " | GAME OVER" : ""));
-}
-
-// A bare name is a held button, Name=value sets an axis.
+	Console.WriteLine (Report ());
+}
+// Printed only when the script held a check, so plain runs print just their reports as before.
+if (passed + failed > 0)
+	Console.WriteLine ($"checks: {passed} passed, {failed} failed");
+
+// A bare name is a held button, Name=value sets an axis. The line arrives with any comment
+// already cut off.
 static bool Hold (string line, out int frames) {
 	// Input is replaced, not merged, so a button not named on this line is released. "30
 	// Horizontal=-1 Jump" holds Jump with Horizontal at -1 for 30 frames; "0" runs nothing and
@@ -54,6 +86,40 @@
 			return false;
 	}
 	return true;
+}
+
+// The one-line summary. The hero is looked up again on every call: a level load kills every
+// scene object and builds a new hero, so a kept reference could point at a destroyed one.
+static string Report () {
+	Hero hero = GameObject.FindGameObjectWithTag ("Hero").GetComponent<Hero> ();
+	// HUD texts such as "Score\n200" hold a line break, which becomes a space so each report stays
+	// on one line.
+	string Text (GameObject g) => g.GetComponent<TextMesh> ().text?.Replace ('\n', ' ');
+	return $"{Text (hero.ScoreTextWhite)} | {Text (hero.MunitionsTextWhite)} | lives {hero.LifeSprites.Count (s => s.activeSelf)} | hero {hero.transform.position}"
+		+ (hero.GameOverText.activeSelf ? " | GAME OVER" : "");
+}
+
+// Numbers every line by its source, so a failed check can say where it stands. Standard input is
+// read one line at a time as the loop asks, so an interactive run still answers each line at once.
+static IEnumerable<(string Source, int Number, string Text)> Script (string[] paths) {
+	if (paths.Length == 0) {
+		int number = 0;
+		string text;
+		while ((text = Console.ReadLine ()) != null)
+			yield return ("input", ++number, text);
+		yield break;
+	}
+	foreach (string path in paths) {
+		// A missing file is reported and skipped, and the files after it still run.
+		if (!File.Exists (path)) {
+			Console.WriteLine ("cannot open: " + path);
+			Environment.ExitCode = 1;
+			continue;
+		}
+		int number = 0;
+		foreach (string text in File.ReadLines (path))
+			yield return (path, ++number, text);
+	}
 }
 
 // Level 0: the ground, walls, the hero with its HUD, the camera, the spawner, one disco object
